The online account screen leaves no trace of what it decides to show. When someone ends up with a greyed-out login button, a blank space where the account name belongs, or an unticked picture upload box, the device log says nothing about which state the screen was in. Please have the screen record in the device log whether it shows the login controls or the account name, whether login is possible, and which picture upload method is in force. Repeated refreshes must not flood the log, and usernames, passwords and account names must never appear in it. What the user sees stays the same.

The screen turns view model state into visible state and keeps quiet about it. The account name's visibility comes from `associated`, the login button's `Enabled` comes straight from `HasRequiredLoginData`, and the picture upload box is ticked from a comparison with `PictureUploadSettings.UploadOnWifiOnly`. Each of these loses information. Someone reading a device log after the fact cannot tell which inputs produced the screen that the user describes.

The upload box is the clearest case. The comment above its binding says that any other method leaves it unchecked, so an unticked box can stand for more than one stored value. With `UploadOnWifiOnly` the box is checked today and nothing is written; with any other method it is unchecked, and again nothing is written. I want the method itself in the log next to the resulting tick, because the method is the part the screen hides. The comparison moves into a local, so the value logged is the very one assigned to `Checked`.

For the login side I log from the end of `UpdateView`, once the visibility and the button have been set. The alternative is to log at each binding, but that would report inputs rather than what the screen did with them, and it would spread the messages about. One small method that receives the two flags keeps the wording in one place. I read `HasRequiredLoginData` once into a local and use it for both the button and the log, so the two cannot disagree.

Volume is the main risk. `UpdateView` is likely to run again while someone types, and a line per run would bury everything else. I therefore remember the last logged value of each flag and write only when one differs. The remembered values are nullable, so the first run always logs, even when both flags are false. Take a fresh screen that is not associated and has no login data: today it produces no output, and afterwards it gives "Showing login controls" and "Login button enabled: False". A second run with the same flags adds nothing. If the login data then becomes complete, only "Login button enabled: True" follows.

Privacy decides what may go into the messages. This screen handles a username, a password and a friendly account name, and none of them belongs in a device log. When the screen switches to the associated state I log only whether a name is present, as True or False. That is enough to explain a blank label. It describes the moment of the switch: if the view model sets the name slightly after the association flag, the line may say False although the label fills in later. I state that in a comment so that nobody reads too much into it.

I use the platform's own log class, since the file already builds on the Android libraries. It comes in through an alias, `AndroidLog`, because a bare `Log` could clash with a type elsewhere in the enclosing namespaces, and such a type would win over an imported one. Association changes go out at info level because they are rare and matter most. The login check and the upload method go out at debug level. All of them share one tag, so they can be filtered together.

Nothing changes for callers. The account type selection screen starts this activity by its type, and that keeps working because the class gains only private members. The visibility rules, the enabled rule and the tick rule give the same results as before. The remembered flags live in the activity instance, so a recreated screen logs its state afresh, which is useful when following a rotation.

A test, if the log output can be captured, should pin down three things: the first update writes both states, an identical second update writes nothing, and flipping one flag writes only that flag's line. It should also set a recognisable username, password and account name and check that none of them turns up in any message. For the upload box, one case with `UploadOnWifiOnly` and one with another method should confirm that the tick is as today and that the method appears in the log.

@@ -13,6 +13,7 @@
 using Telvimex.AccuChekConnect.Localization.App;
 using Telvimex.AccuChekConnect.Presentation.Menu;
 using Telvimex.AccuChekConnect.Presentation.Settings;
+using AndroidLog = Android.Util.Log;
 
 namespace Telvimex.AccuChekConnect.Android.Presentation.Settings
 {
@@ -44,7 +45,14 @@
         [InjectView(Resource.Id.online_account_online_site)]
         private Button _onlineSiteButton;
 
+        private const string LogTag = "OnlineAccount";
+
         private OnlineAccountViewModel _viewModel;
+
+        // The states last written to the log; null until the first UpdateView, so that the first
+        // one is always logged.
+        private bool? _loggedAssociated;
+        private bool? _loggedHasRequiredLoginData;
 
         public OnlineAccountViewModel ViewModel => _viewModel ?? (_viewModel = CreateViewModel<OnlineAccountViewModel>());
 
@@ -74,7 +82,13 @@
             _onlineSiteButton.Text = AppResources.SettingsWebAccountOnlineSite;
             // The box only mirrors the stored method: checked exactly when uploads are limited to
             // Wi-Fi. Any other method leaves it unchecked.
-            Bindings.OneWayBind(ViewModel, vm => vm.PictureUploadMethod, method => _pictureUploadCheckBox.Checked = method == PictureUploadSettings.UploadOnWifiOnly);
+            Bindings.OneWayBind(ViewModel, vm => vm.PictureUploadMethod, method =>
+            {
+                bool wifiOnly = method == PictureUploadSettings.UploadOnWifiOnly;
+                _pictureUploadCheckBox.Checked = wifiOnly;
+                // An unchecked box does not tell which method is stored, so the log names it.
+                AndroidLog.Debug(LogTag, $"Picture upload method: {method}, box checked: {wifiOnly}");
+            });
             // Tapping the box does not set the method itself; it runs the toggle command, and the
             // one-way binding above then sets Checked from the method that results.
             Bindings.BindCommand(ViewModel.TogglePictureUploadMethodCommand, _pictureUploadCheckBox);
@@ -99,7 +113,38 @@
             _accountName.Visibility = associated ? ViewStates.Visible : ViewStates.Gone;
             // Enabled follows the login-data check even while the button is hidden, so it is
             // already correct when the login controls come back.
-            _loginButton.Enabled = ViewModel.HasRequiredLoginData;
+            bool hasRequiredLoginData = ViewModel.HasRequiredLoginData;
+            _loginButton.Enabled = hasRequiredLoginData;
+            LogViewState(associated, hasRequiredLoginData);
+        }
+
+        /// <summary>
+        /// Logs what the screen now shows, but only the parts that differ from what was logged
+        /// last. Username, password and account name must never be written to the log.
+        /// </summary>
+        private void LogViewState(bool associated, bool hasRequiredLoginData)
+        {
+            if (_loggedAssociated != associated)
+            {
+                if (associated)
+                {
+                    // Tells only whether there is a name at the moment of the switch; it may
+                    // still be filled in later.
+                    bool hasName = !string.IsNullOrEmpty(ViewModel.AssociationFriendlyName);
+                    AndroidLog.Info(LogTag, $"Showing account name, name present: {hasName}");
+                }
+                else
+                {
+                    AndroidLog.Info(LogTag, "Showing login controls");
+                }
+                _loggedAssociated = associated;
+            }
+
+            if (_loggedHasRequiredLoginData != hasRequiredLoginData)
+            {
+                AndroidLog.Debug(LogTag, $"Login button enabled: {hasRequiredLoginData}");
+                _loggedHasRequiredLoginData = hasRequiredLoginData;
+            }
         }
     }
 }
